Every simulated tap on the title screen's begin button builds a brand new pointer event and drops it straight after the press. Whoever mashes or holds a control there produces garbage for each accepted action, and garbage collection can show up as a hitch on the first screen players see.

Repeated presses under the same event system should stop allocating a pointer event each time. The button must still receive a pointer down and then a click, with a fresh, unused event that belongs to the current event system. Nothing should be held while the screen is disabled.

The handler turns a UI action into a tap by constructing a PointerEventData from EventSystem.current and executing pointerDownHandler and then pointerClickHandler on TapToBeginButton. The object is a local, so once both calls return it is garbage unless a handler kept it. The cost is paid per press, and the listener runs for whatever OnUIAction delivers, which probably includes repeated signals from a held control. One allocation is small, but it is the only one this branch makes directly and it is wholly avoidable.

The event carries nothing specific to a particular press. It is built from the event system alone, no position or button is filled in, and the same instance already serves both the down and the click. That makes it a good candidate for keeping: I hold one in m_pressEventData and hand it out through GetPressEventData. The order and number of events sent to the button do not change.

Reuse brings one obligation. A handler may call Use on the event, and that mark would then leak into the next press, whereas today every press starts unused. So I call Reset before handing out a kept event. I do it once per press and not between the down and the click, because today a mark set during the down is still there for the click, and that should stay. Reset clears only the used mark; if a handler on the button wrote to other fields of the event, those values would persist. Handlers normally only read them, but the ones on this button still have to be checked.

The other obligation is the event system. An event is tied to the system given to its constructor and cannot be moved, so I remember that system in m_pressEventSystem and rebuild when EventSystem.current is a different object. I compare with object.ReferenceEquals because Unity's own equality treats a destroyed object as equal to null. With a destroyed system remembered and no current one, that equality would report a match and keep an event pointing at the dead system, while the present line would build one with null. The reference comparison rebuilds there too.

Take three accepted presses in a row under one event system. The present line constructs three events; the new code constructs one on the first press and resets it for the second and third. Now take one press under system A, then a replacement by system B, then another press. Both versions construct two events, and the second belongs to B. If a handler calls Use during the first press, the second press starts with used equal to false in both versions.

I considered building the event in OnEnable, but the current event system may not be settled by then, and a screen that never gets a press would pay for nothing. Building on first need avoids both. I also considered finding the button's handlers once and calling them directly, which would save the lookup inside ExecuteEvents.Execute. That would bypass its own checks on which components may receive the event, so I leave dispatch to it.

OnDisable clears both fields, so a disabled screen does not keep an event or an event system alive. A handler may well hide this screen during the down. That is safe, because the press works from its local data variable, and the click still goes out with the same event as the down. One limit remains: code that stores the event beyond its callback would now see it reused, though holding on to event data that way is unusual.

A test should put a recording component on the button and raise several actions, checking for the same event instance each time, a down before each click, and used being false at every down even after a handler has called Use. It should also swap the event system between presses and expect a new instance, and disable and enable the screen and expect another.

@@ -2,7 +2,8 @@
  * Handles title-screen input. Custom actions report events through the plugin integration and can
  * open the privacy policy. UI actions from the current input player become a press of the
  * tap-to-begin button or a quit confirmation. The UI-action listener is added in OnEnable and
- * removed in OnDisable, so it is live only while the component is enabled.
+ * removed in OnDisable, so it is live only while the component is enabled. Simulated presses share
+ * one pointer event, which is kept between actions and released in OnDisable.
  */
 namespace Branevia.SuperstarSoccer.UI.MainMenu.Controller
 {
@@ -18,6 +19,13 @@
 	public class TitleScreenController : Common.Controller.BaseScreenController
 	{
 		public GameObject TapToBeginButton;
+
+		// Pointer event reused by the simulated presses, so that a run of UI actions doesn't allocate
+		// a new one each time. Null until the first press after the component is enabled.
+		private PointerEventData m_pressEventData;
+
+		// Event system that m_pressEventData was built for. An event can't be moved to another one.
+		private EventSystem m_pressEventSystem;
 
 		protected override void OnCustomAction(ECustomAction p_action, Component p_sender)
 		{
@@ -47,6 +55,31 @@
 		{
 			base.OnDisable();
 			Signals.Input.OnUIAction.RemoveListener(HandleUIAction);
+
+			// Don't keep the event or its event system alive while the screen is disabled.
+			m_pressEventData = null;
+			m_pressEventSystem = null;
+		}
+
+		// Returns an unused pointer event that belongs to the current event system.
+		private PointerEventData GetPressEventData()
+		{
+			EventSystem eventSystem = EventSystem.current;
+
+			// Compared by reference because Unity's equality treats a destroyed event system as null,
+			// which would keep an event that points at the destroyed one.
+			if(m_pressEventData == null || !object.ReferenceEquals(m_pressEventSystem, eventSystem))
+			{
+				m_pressEventData = new PointerEventData(eventSystem);
+				m_pressEventSystem = eventSystem;
+			}
+			else
+			{
+				// A handler may have marked the event as used during the previous press.
+				m_pressEventData.Reset();
+			}
+
+			return m_pressEventData;
 		}
 
 		private void HandleUIAction(int p_playerID, Signals.Input.UIAction p_action)
@@ -61,7 +94,9 @@
 					// the button, as if it had been tapped.
 					default:
 						{
-							PointerEventData data = new PointerEventData(EventSystem.current);
+							// Held in a local because a handler may disable this screen, which clears
+							// the shared event, before the click is sent.
+							PointerEventData data = GetPressEventData();
 							ExecuteEvents.Execute(TapToBeginButton, data, ExecuteEvents.pointerDownHandler);
 							ExecuteEvents.Execute(TapToBeginButton, data, ExecuteEvents.pointerClickHandler);
 						}
